A profile built from a collective's profile configuration often has no identity provider object yet. It still knows which provider it is meant for, but that name only survives inside the lower-cased id. Binding the real provider later is awkward: the public constructor builds a fresh profile and drops the grouping and the configuring collective. Profiles should keep the provider name they were made for, as written. It should also be possible to attach the matching provider later without losing grouping, configuring collective, name or id, while refusing a provider that belongs to a different profile.

Today every constructor ends in the private one. It takes an `identityProviderName` alongside the optional `IdentityProvider` and uses that name only to build `ExtractedId` through `CreateId`. The configuration constructor passes `identityProvider?.Name ?? profileConfiguration.IdentityProviderName`. So when a collective configures a profile whose provider is not resolved yet, the provider name goes into the id and nowhere else. Because `CreateId` lower-cases the whole string, the name cannot be recovered as written. Anyone who later needs the name has to go back to the configuration or pick apart the id.

The second gap follows from the first. `IdentityProvider` is init-only, so attaching a resolved provider means building a new `Profile`. The only public constructor that takes a provider without a configuration is `Profile(name, controllerUrl, caFingerprint, identityProvider)`. It does not carry `Grouping` or `ConfiguringCollective`, and it derives the id from the new provider's name. Grouping drives failover between collectives, and `ConfiguringCollective` decides which profiles a collective may later remove. Losing either one quietly changes how the profile behaves. Session code throws when `IdentityProvider` is null, so a profile has to be bound before anyone can use it.

I will store the name in a get-only `IdentityProviderName`, set in the private constructor from the same argument that feeds `CreateId`. The name and the id then always agree. On top of that, `WithIdentityProvider` returns a copy bound to the given provider. The copy goes through the private constructor with the stored name and keeps `Name`, `CaFingerprint` and `ControllerUrl`. It copies `Grouping`, `ConfiguringCollective` and the existing `ExtractedId` through an object initializer, so an id set by an initializer survives unchanged too. I considered adding another public constructor that takes grouping and collective. That would spread the copying logic to every caller and make it easy to forget a field again, so I prefer one method on the profile.

The method checks that the provider belongs to the profile. The id is lower-cased, so names that differ only in case give the same id, and the comparison is `StringComparison.OrdinalIgnoreCase`. A mismatch throws an `ArgumentException` that names the provider and includes `ToLogString()`. Otherwise the copy would carry a provider that does not match its id, and `FindProfileAsync`-style lookups by URL and provider name would find a profile that signs in somewhere else. A null argument is rejected up front with `ArgumentNullException.ThrowIfNull`, the same way session code already checks providers. If the profile was created without any provider name, a named provider does not match, and the call throws rather than silently changing the id.

An example: configuration with controller URL `https://ctl.example.com/`, provider name "Local", no resolved provider. Today the profile's `ExtractedId` is "ctl.example.com/local" and "Local" exists nowhere else on the object. With the change, `IdentityProviderName` is "Local", and `ExtractedId` is still "ctl.example.com/local". Calling `WithIdentityProvider` with a provider named "local" returns a profile with the same id, name, grouping and configuring collective, and with `IdentityProvider` set. A provider named "Other" throws instead.

Nothing existing changes. The constructors keep their signatures and compute the same ids. Callers that read `ExtractedId`, `Grouping`, `ConfiguringCollective` or `CaFingerprint` get the same values as before. The new property is read-only, so it adds no new way to make a profile inconsistent. `ControllerUrl` may be null on the property, but the private constructor already tolerates a null URL, so passing it through with `!` matches what the configuration constructor does.

Tests should pin down that a configured profile exposes the provider name exactly as configured. They should also check that `WithIdentityProvider` keeps `ExtractedId`, `Grouping` and `ConfiguringCollective`, that it accepts a name differing only in case, and that it throws for a different name or for a profile created without one.

@@ -28,6 +28,7 @@
         ControllerUrl = controllerUrl;
         CaFingerprint = caFingerprint;
         IdentityProvider = identityProvider;
+        IdentityProviderName = identityProviderName;
         ExtractedId = controllerUrl?.Url == null ? null : CreateId(controllerUrl.Url, identityProviderName);
     }
 
@@ -53,10 +54,38 @@
 
     public ControllerUrl? ControllerUrl { get; init; }
 
+    /// <summary>
+    /// The resolved identity provider; null while only its name is known, see <see cref="WithIdentityProvider"/>.
+    /// </summary>
     public IdentityProvider? IdentityProvider { get; init; }
+
+    /// <summary>
+    /// The name of the identity provider this profile is for, as given, even while <see cref="IdentityProvider"/>
+    /// is not resolved. <see cref="ExtractedId"/> is made from it.
+    /// </summary>
+    public string? IdentityProviderName { get; }
 
     public static string CreateId(Uri controllerUrl, string? identityProviderName) =>
         $"{controllerUrl.Authority}{controllerUrl.AbsolutePath.TrimEnd('/')}/{identityProviderName}".ToLowerInvariant();
 
+    /// <summary>
+    /// Returns a copy of this profile bound to <paramref name="identityProvider"/>, keeping its name, id, grouping
+    /// and configuring collective. The provider must be the one the profile was made for.
+    /// </summary>
+    public Profile WithIdentityProvider(IdentityProvider identityProvider)
+    {
+        ArgumentNullException.ThrowIfNull(identityProvider);
+        if (!string.Equals(IdentityProviderName, identityProvider.Name, StringComparison.OrdinalIgnoreCase)) {
+            throw new ArgumentException(
+                $"Identity provider '{identityProvider.Name}' does not belong to {ToLogString()}.", nameof(identityProvider));
+        }
+
+        return new Profile(Name, ControllerUrl!, CaFingerprint, identityProvider, IdentityProviderName) {
+            ExtractedId = ExtractedId,
+            Grouping = Grouping,
+            ConfiguringCollective = ConfiguringCollective,
+        };
+    }
+
     public string ToLogString() => $"profile '{Name}' ({ExtractedId})";
 }
